The mission list always shows every mission it is given. A screen that wants only some of them, such as a tab or a search field, has to keep the full array itself, cut it down and hand the result over again each time the choice or the data changes. Let the list be narrowed by a condition the screen supplies, keep that condition when new missions arrive, and let it be lifted again. The screen should also be able to tell how many missions are showing, so it can put up its own text when none match. Screens that set no condition must see no difference.

Today the controller holds one array, `_missionMap`, and everything the scroll view sees comes straight from it. `GetCellsCount` returns `_missionMap.Length` and `UpdateCellAtIndex` hands `_missionMap[index]` to the cell. The only way to change what is on screen is `SetMissionsMap`, which overwrites the array and calls `_scrollView.Reset()`. The full set of missions and the set being displayed are therefore the same thing, and narrowing the display means losing the full set unless the caller keeps a copy.

The need follows from that. I want the controller to remember the complete array and, separately, the part of it that is on show. A second field, `_visibleMissions`, takes over as the source for both the count and the cells, while `_missionMap` stays as the untouched input. The condition itself is a `Predicate<MissionInfoData>` supplied through a new `SetFilter` method. That way the controller needs no knowledge of what a mission contains, and whichever property a screen cares about stays the screen's business.

One alternative is to test the condition while a cell is being filled and blank the ones that fail. That does not fit the data source contract: the count would still include the rejected missions, so the list would show gaps. Another is to keep a table of accepted indices and translate in `UpdateCellAtIndex`. It works, but it adds a level of indirection for no gain, since `Array.FindAll` already yields a plain array in the original order and `System` is already imported. Count and index then agree by construction, because both read the same array.

Take five missions A, B, C, D, E and a condition that accepts only B and D. Under the present lines the count is 5 and index 1 gives B, whatever the screen would prefer. With the condition set, the count becomes 2, index 0 gives B and index 1 gives D. Clicks need no attention: a click reports the mission's uid, not its position, so clicking the second cell reports D's uid and not B's. If the condition accepts nothing, the count is 0 and the list is simply empty.

Screens that never set a condition must get what they get now. For them `_visibleMissions` is assigned the very same array reference as `_missionMap`, not a copy. That matters beyond saving an allocation: a caller that replaces an element in its array after passing it in still has the new element picked up the next time that cell is filled, exactly as today. Passing null with no condition set also ends where it does now, with null stored and `GetCellsCount` failing when it is asked.

With a condition in force the result is a snapshot. If a mission changes so that it no longer qualifies, or the text behind a search condition changes, the list does not notice on its own. Calling `SetFilter` again with the same predicate evaluates it afresh, and I say so in the comment above the method. Evaluating on every count request would keep it current, but the count could then shift between the scroll view asking for it and filling the cells, which is worse than an explicit refresh.

Order of calls is the other edge. A screen may well choose its condition before its missions have arrived. In that case `_missionMap` is still null, and resetting the scroll view would probably make it ask for a count that cannot be given. So `SetFilter` only stores the condition when there is no array yet, and the following `SetMissionsMap` applies it. Later arrays go through the same step, so the condition survives a data refresh. Passing null to `SetFilter` lifts it and brings the whole array back.

For the empty case I expose `VisibleMissionsCount`. It returns 0 before any missions are set, where `GetCellsCount` would throw, because a screen may reasonably read it early. Both `SetMissionsMap` and `SetFilter` finish by way of one private method, `ApplyFilter`, which works out the visible array and then resets the scroll view. The existing comment about why the reset comes last moves there with the call. The header comment also needs mending, since it says cells are filled from the array set in `SetMissionsMap`, which stops being the whole truth.

A test should pin down the A to E example through the data source interface, both count and contents by index. It should also cover a condition set before the missions, a condition that outlives a second `SetMissionsMap`, null restoring all five, and a condition that rejects everything giving a count of 0. One thing still has to be checked on a real screen: `Reset` probably returns the list to its start, which suits a changed condition but is worth seeing when the same one is applied again.

@@ -1,8 +1,8 @@
 /*
  * Feeds mission data to a dynamic scroll view and relays cell clicks. The scroll view asks for a
- * count and then fills each cell by index from the array set in SetMissionsMap. Cells get the
- * click handler when drawn and lose it when hidden, and a click reports the mission's uid through
- * OnButtonMissionClicked.
+ * count and then fills each cell by index from the missions that pass the current filter; with no
+ * filter that is the whole array set in SetMissionsMap. Cells get the click handler when drawn and
+ * lose it when hidden, and a click reports the mission's uid through OnButtonMissionClicked.
  */
 using System;
 using UISystem;
@@ -14,6 +14,17 @@
 
         private UIDynamicScrollView _scrollView;
         private MissionInfoData[]   _missionMap;
+
+        // What the scroll view shows: the missions of _missionMap that pass _filter, in the same
+        // order. With no filter this is _missionMap itself.
+        private MissionInfoData[]          _visibleMissions;
+        private Predicate<MissionInfoData> _filter;
+
+        // Zero before the first SetMissionsMap call and when the filter lets nothing through, so a
+        // screen can show its own text in place of an empty list.
+        public int VisibleMissionsCount {
+            get { return _visibleMissions != null ? _visibleMissions.Length : 0; }
+        }
 
         #region Ctor            
 
@@ -53,11 +64,11 @@
 
         int IScrollViewDataSource.GetCellsCount() {
             // Needs SetMissionsMap to have been called first, because the array is read directly.
-            return _missionMap.Length;
+            return _visibleMissions.Length;
         }
 
         void IScrollViewDataSource.UpdateCellAtIndex(UIScrollViewCell cell, int index) {
-            (cell as MissionView).SetupView(_missionMap[index]);
+            (cell as MissionView).SetupView(_visibleMissions[index]);
         }
 
         #endregion
@@ -66,14 +77,35 @@
 
         public void SetMissionsMap(MissionInfoData[] missions) {
             _missionMap = missions;
-            // Reset comes after the array is stored, so the scroll view rebuilds its cells from
-            // the new data.
-            _scrollView.Reset();
+            ApplyFilter();
+        }
+
+        // Limits the list to the missions the filter accepts; null shows all of them again. The
+        // filter stays in force for arrays passed to SetMissionsMap later. Its result is kept, so
+        // call this again, with the same filter if need be, when something it depends on changes.
+        public void SetFilter(Predicate<MissionInfoData> filter) {
+            _filter = filter;
+
+            // Before the first SetMissionsMap call there is nothing to show, so the filter is only
+            // remembered.
+            if (_missionMap != null) {
+                ApplyFilter();
+            }
         }
 
         #endregion
 
         #region Private
+
+        private void ApplyFilter() {
+            _visibleMissions = _filter != null
+                ? Array.FindAll(_missionMap, _filter)
+                : _missionMap;
+
+            // Reset comes after the visible array is stored, so the scroll view rebuilds its cells
+            // from the new data.
+            _scrollView.Reset();
+        }
 
         private void HandleMissionClick(MissionView mission) {
             if (OnButtonMissionClicked != null) {
